A QR code object is always encoded at exactly the error correction level chosen for it, even when the same text would fit a symbol of the same size at a higher level. Short texts often leave such room, so printed labels give up damage tolerance that would cost no space. Users should be able to ask an object to use the highest level that does not make its symbol larger than the chosen level needs, treating that choice as a minimum. The option must be off by default, so that existing objects keep their present symbols.

The Encode method builds one QrEncoder from ErrorCorrectLevel, calls TryEncode once, and copies the resulting matrix into the modules array. Whatever level the user picks is the level that gets drawn. That is correct as a literal reading of the setting, but it ignores how QR symbols grow. The side of a symbol goes up in steps of four modules, and a text that falls short of a step's capacity leaves the rest filled with padding. Very often that padding could hold extra error correction codewords instead, at the same printed size.

What I want is an opt-in switch on the object. With it off, Encode follows the same path as today. With it on, the chosen level becomes a floor: the text is first encoded at that level, which fixes the size the user has accepted, and then higher levels are tried as long as the symbol stays no wider. The default has to be false, because a different level yields a different module pattern, and someone who reopens an existing label should not find its symbol changed without asking.

A five-digit text such as 12345 at level M shows the gain. Today it gives a 21 by 21 symbol at M, because the smallest symbol is more than enough. With the option on, level Q also fits in 21 modules, and so does H, so the object draws the H symbol at 21 by 21. The text label-001 is a closer case. It has nine characters and its lower-case letters need byte mode, where the smallest symbol holds 14 bytes at M, 11 at Q and 7 at H. Now it is drawn at M with 21 modules; with the option it is drawn at Q with 21 modules, since H would need 25.

I considered computing the spare capacity from tables of version and level, but that would repeat knowledge the encoder already has, including its choice of character mode. Encoding again and comparing Matrix.Width asks the library itself, and the width is already what Encode uses to size its array. The price is at most three further encodes, when the floor is L. That work happens only when the option is on, and a label object re-encodes when its values change, so I accept it.

Another tempting route is to write the better level back into ErrorCorrectLevel. I reject that for two reasons. The user's choice would be lost, so after a long text replaced a short one the floor would stay at the raised level and could force a larger symbol. Also, ErrorCorrectLevelProperty has OnBarcodeValueChanged as its callback, so setting it from inside Encode would trigger another round of encoding. The property page also sets ErrorCorrectLevel from its own combo box, and that value should keep meaning what the user selected there. The raised level therefore stays local to the encoding step.

The order of the levels matters, and I do not want to lean on the numeric values of the library's enum for it. A small private array listing L, M, Q and H from weakest to strongest makes the order explicit. The search starts just after the position of the chosen level, so an object already at H has nothing left to try and keeps the symbol it has. Finding that position uses Array.IndexOf, which is why the System namespace has to be imported.

The search can stop at the first level that does not fit. For a given symbol size, a higher level always leaves less room for data, so if Q needs a larger symbol then H does too. The same holds at the top end of the range: a long text may encode at M in the largest symbol and fail outright at Q. That failure must not make the object fail, so an unsuccessful attempt just ends the search and the last symbol that fitted is used. Only a failure at the chosen level itself makes Encode return false with a null array, exactly as now.

The switch changes which modules get encoded, so its dependency property needs the same callback as the level, not one that only redraws. I give it the same browsable attributes and the same category as ErrorCorrectLevel, with a Chinese description in keeping with its neighbour, so it belongs beside the level in any property listing. The dedicated property page has no control for it; adding a checkbox there is a separate matter, and whether saved labels pick the new property up by themselves still has to be checked. The file's opening comment says the text is encoded at the chosen level, which stops being the whole truth, so it needs a few more words.

Tests should pin the modules array. With the option off, 12345 at M must match a direct encode at M. With it on, it must match a direct encode at H and still be 21 wide, while label-001 must match Q. A text that fits only at the chosen level must come out identical either way, and so must any text at H.

Two more cases deserve a test. A text too long for the chosen level must still return false and null with the option on, and a text that encodes at the chosen level but at no higher one must still succeed. Finally, toggling the property on a live object should bring the symbol back to its earlier pattern when it is switched off again, which confirms that the chosen level was never overwritten.

@@ -1,7 +1,9 @@
 /*
  * The program's QR code object: the text from its data, encoded by the Gma.QrCodeNet encoder at
- * the chosen error correction level, drawn with the chosen quiet zone.
+ * the chosen error correction level, or on request at the highest level that fits a symbol of the
+ * same size, drawn with the chosen quiet zone.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using Gma.QrCodeNet.Encoding;
@@ -11,6 +13,11 @@
 {
 	public class Barcode2DQrCode : Barcode2DControl
 	{
+		/// <summary>
+		/// The error correction levels from the weakest to the strongest.
+		/// </summary>
+		private static readonly ErrorCorrectionLevel[] _levels = { ErrorCorrectionLevel.L, ErrorCorrectionLevel.M, ErrorCorrectionLevel.Q, ErrorCorrectionLevel.H };
+
 		/// <summary>
 		/// One descriptor is shared by every QR code object and supplies the name and icon shown
 		/// for the type.
@@ -37,6 +44,13 @@
 		/// </summary>
 		public static readonly DependencyProperty ErrorCorrectLevelProperty = DependencyProperty.Register("ErrorCorrectLevel", typeof(ErrorCorrectionLevel), typeof(Barcode2DQrCode), new UIPropertyMetadata(ErrorCorrectionLevel.M, OnBarcodeValueChanged));
 
+		/// <summary>
+		/// When set, ErrorCorrectLevel is a minimum, and the symbol uses the highest level that
+		/// does not make it larger. This changes the encoded modules too, so the text is encoded
+		/// again.
+		/// </summary>
+		public static readonly DependencyProperty RaiseErrorCorrectLevelProperty = DependencyProperty.Register("RaiseErrorCorrectLevel", typeof(bool), typeof(Barcode2DQrCode), new UIPropertyMetadata(false, OnBarcodeValueChanged));
+
 		[Browsable(true), EditorBrowsable(EditorBrowsableState.Always), Category("Barcode Visual"), Description("静区宽度（模块数）。")]
 		public QuietZoneModules QuietZoneModule
 		{
@@ -49,6 +63,13 @@
 		{
 			get { return (ErrorCorrectionLevel)GetValue(ErrorCorrectLevelProperty); }
 			set { SetValue(ErrorCorrectLevelProperty, value); }
+		}
+
+		[Browsable(true), EditorBrowsable(EditorBrowsableState.Always), Category("Barcode Param"), Description("在不增大符号的前提下自动提高纠错级别。")]
+		public bool RaiseErrorCorrectLevel
+		{
+			get { return (bool)GetValue(RaiseErrorCorrectLevelProperty); }
+			set { SetValue(RaiseErrorCorrectLevelProperty, value); }
 		}
 
 		protected override int QuietZone
@@ -76,6 +97,10 @@
 			if (!new QrEncoder(ErrorCorrectLevel).TryEncode(text, out qrCode))
 				return false;
 
+			// The symbol at the chosen level sets the size that a higher level has to keep to.
+			if (RaiseErrorCorrectLevel)
+				qrCode = EncodeAtHigherLevel(text, qrCode);
+
 			// A QR matrix is square, so its one width serves as both dimensions of the array.
 			int width = qrCode.Matrix.Width;
 			modules = new bool[width, width];
@@ -86,5 +111,26 @@
 					modules[x, y] = qrCode.Matrix[x, y];
 			return true;
 		}
+
+		/// <summary>
+		/// Tries the levels above the chosen one and returns the symbol of the highest level that
+		/// is no wider than the given symbol, or the given symbol if there is none.
+		/// </summary>
+		private QrCode EncodeAtHigherLevel(string text, QrCode chosen)
+		{
+			QrCode best = chosen;
+			for (int i = Array.IndexOf(_levels, ErrorCorrectLevel) + 1; i < _levels.Length; i++)
+			{
+				QrCode candidate;
+				// A higher level leaves less room for data, so once one level does not fit, the
+				// levels after it do not fit either.
+				if (!new QrEncoder(_levels[i]).TryEncode(text, out candidate))
+					break;
+				if (candidate.Matrix.Width > chosen.Matrix.Width)
+					break;
+				best = candidate;
+			}
+			return best;
+		}
 	}
 }
